The Initialize behaviour state does not work as a "return to the centre" step. While it runs, the normal per-frame turning toward the player and the chase still run, so the enemy is pulled toward two targets at once. Its movement target is the enemy's position mirrored through the origin, not the origin. It also reports when it has arrived, but that result is ignored, so the state idles until its full time is spent. Initialize should bring the enemy to the origin without the chase interfering, and the script should move on as soon as it arrives.

Every frame, Update calls Aim and Move before it touches the behaviour state. Aim slerps toward the player at _angularSpeed. Move eases velocity toward speed and lerps toward position + direction, where direction points at the player. Only after that does the current state method run through state.Invoke(this, null), and its return value is dropped. Then UpdateTime counts stateTime down to 0.

Initialize is the one state that returns something. While SqrMagGreater(origin, 10f) holds, it calls Lerp(origin - position, _speed) and Slerp(origin, _angularSpeed) and returns false. Otherwise it returns true. That gives three faults. First, in the same frame Aim turns the enemy toward the player and Slerp turns it toward the origin, and Move drags it toward the player, so the two fight. Second, Move passes a point to Lerp (position + direction), so Lerp takes a target point. origin - position is therefore the point mirrored through the origin, not the origin. Third, the true that Initialize returns on arrival goes nowhere, so the state keeps running as a no-op until its T runs out.

Take an enemy at (30, 0, 0) reading a line with S Initialize and T 3. Today it aims at (-30, 0, 0) while Aim and Move pull it toward the player. If it does get close enough that SqrMagGreater stops reporting it beyond 10, it still sits in Initialize for whatever is left of the 3 seconds. With the fix, the chase and aiming are held off, it lerps and turns toward (0, 0, 0), and on the first frame Initialize returns true the state ends. The next frame then reads the next line, as it already does whenever stateTime is 0.

For the hand-over I add a private returning flag. Initialize sets it to true while it is still moving and to false when it arrives. Update only calls Aim and Move when it is false. I looked at checking state.Name against nameof(Initialize) in Update instead. That ties Update to one method name, and it cannot tell the moving frames apart from the arrived frame. The flag is owned by the state that needs it. For completion I read the object returned by Invoke: a bool true sets stateTime to 0, and anything else goes through UpdateTime as now. Fire and Wait return void, Invoke gives null for them, and they keep counting down exactly as before. No existing script line changes meaning except an Initialize line that reaches the origin early.

The flag has to be cleared whenever Initialize stops owning the enemy. If its time runs out first, the next ReadBehaviourLine starts a new state, so I clear returning at the top of ReadBehaviourLine. I put it before the empty-name check so that a blank line does not leave the enemy frozen. I also clear it in OnEnable. A pooled enemy killed mid-return would otherwise skip Aim and Move on its first frame after reuse, before the zeroed stateTime lets a line be read. The gate is checked before the state logic, so in the frame a line is read the old flag still applies once. That is a single frame, and I prefer it to reordering Aim and Move after the state call, which would change when Fire shoots relative to aiming.

While Aim and Move are skipped, velocity keeps its last value, so the chase resumes by easing from there instead of jumping. That seems acceptable. The firing flag is untouched because Initialize never sets it.

A test should set up an Initialize line with a long T and an enemy far from the origin. It should check that the enemy's heading tracks the origin rather than the player, and that the next line is read on the frame after arrival, not after T. It should also check that a Fire or Wait line still runs for its full T, and that an Initialize that times out early hands control back to the chase.

@@ -61,6 +61,10 @@
 
     private bool firing = false;
 
+    // True while Initialize is still heading for the origin; Update holds off the player chase
+    // until it is cleared.
+    private bool returning = false;
+
     public int id
     {
         get { return _id; }
@@ -88,6 +92,8 @@
     {
         // Zero time makes the first Update after each reuse read a fresh behaviour line.
         stateTime = 0f;
+        // A reused enemy that was killed while returning must not start with the chase held off.
+        returning = false;
 
         _entity.Initialize();
 
@@ -111,8 +117,13 @@
 
     private void Update()
     {
-        Aim();
-        Move();
+        // While Initialize brings the enemy back it owns both turning and movement, so the player
+        // chase does not pull against it.
+        if (!returning)
+        {
+            Aim();
+            Move();
+        }
 
         // With no state or an expired one, a line is read and its state runs from the next frame.
         // A line with no state name is skipped, and the following line is tried on the next frame.
@@ -127,9 +138,18 @@
         else
         { 
             // Runs the named method with no arguments. A name that matches no non-public instance
-            // method leaves state null, so the next frame reads another line.
-            state.Invoke(this, null);
-            UpdateTime();
+            // method leaves state null, so the next frame reads another line. A method that
+            // returns true reports that it is done, which ends the state before its time runs out.
+            object result = state.Invoke(this, null);
+
+            if (result is bool done && done)
+            {
+                stateTime = 0f;
+            }
+            else
+            {
+                UpdateTime();
+            }
         }
     }
 
@@ -198,6 +218,10 @@
 
     private void ReadBehaviourLine()
     {
+        // Any line read ends the previous state, including an Initialize that ran out of time
+        // before reaching the origin.
+        returning = false;
+
         string line = _behaviourStates.GetLine(LineOption.IncrementLoop);
         string stateName = _behaviourStates.GetFromLine<string>(line, "S");
 
@@ -227,11 +251,14 @@
 
         if (SqrMagGreater(origin, 10f))
         {
-            Lerp(origin - position, _speed);
+            // Lerp takes a target point, so the origin itself is the target.
+            returning = true;
+            Lerp(origin, _speed);
             Slerp(origin, _angularSpeed);
             return false;
         }
 
+        returning = false;
         return true;
     }
 
